The placeholder comparison between the English and German texts reads format strings as plain text rather than as string.Format does. A doubled brace such as "{{0}}" is a literal brace, not an argument, but the check counts it as argument 0. A German text that turns an argument into literal text can therefore pass unnoticed. "{00}" and "{0}" name the same argument but are reported as different, which is a false alarm. The check should count only the arguments a text really uses. A failure should say which indices each language uses.

The test for both languages compares every English text with its German counterpart through the private helper Placeholders. That helper runs the pattern `\{(\d+)` over the text, keeps the captured digits as strings, makes them distinct, sorts them and joins them with commas. The two joined strings must then be equal. The doc comment states the intent: a translation may reword a text, but it must use the same arguments.

This pattern does not follow string.Format's rules. In a format string, "{{" is an escaped literal brace. "{{0}}" therefore prints the characters "{0}" and consumes no argument. The pattern cannot match at the first brace of "{{0}}" because a digit does not follow it, so the regex engine moves on. It then matches "{0" starting at the second brace. Placeholders("{{0}}") gives "0" today, exactly like Placeholders("{0}"). An English "{0} files" and a German text where someone wrote "{{0}} Dateien" compare as equal. Yet the German text would show a literal "{0}" instead of the number. That mistake is precisely what this comparison exists to catch.

The second flaw is that indices are compared as text. string.Format parses the index as a number, so "{00}" and "{0}" both refer to argument 0. Placeholders keeps "00" and "0" as separate strings, so "{00} von {0}" gives "0,00" while the English "{0} of {0}" gives "0". The test then fails for a text that is perfectly correct. Sorting strings also puts "10" before "2". That does not break the equality, since both sides sort the same way, but it makes a failure harder to read than it needs to be.

For the escapes, I make the pattern look at whole runs of opening braces. A placeholder starts where a run of braces of odd length is followed by digits. The pairs are literal, and the last single brace opens the argument. The pattern becomes `(?<!\{)(?:\{\{)*\{(\d+)`. The lookbehind forces the match to start at the beginning of a brace run. The optional pairs then absorb the escaped braces, and a single brace and the digits must follow. Take "{{0}}". At the first brace, no number of pairs leaves a brace directly before a digit, and every later brace is preceded by a brace, so nothing matches. "{{{0}}}" still yields argument 0, which is right because it prints "{", then the argument, then "}". "{{{{1}}}}" yields nothing. I prefer this to stripping "{{" and "}}" from the text before matching. Stripping changes positions and is easy to get wrong when escapes and placeholders sit next to each other. A single pattern keeps the helper an expression, as it is now.

For the numbers, I parse each captured group with int.Parse under the invariant culture, so the result does not depend on the process culture. This matters because the class runs serially precisely because L.Set changes that culture. The helper then calls Distinct and Order on the integers. "{00} is {0}" becomes "0", and "{10} and {2}" becomes "2,10" instead of "10,2". The joined string is still only used for equality between the two languages. Changing its ordering therefore affects nothing but the readability of a failure. The parse can throw on a match only for an index too large for an int, or for non-ASCII digits, which \d also matches. An index too large for an int would be absurd in a resource file.

Some things need no special handling. The pattern stops at the digits, so alignment and format parts are unaffected: "{0,5}" and "{0:N1}" still give 0. Closing braces never start an argument, so doubled closing braces need no handling of their own. A text without arguments still gives the empty string. The doc comment's example "{0} of {1}, {0:N1}" still gives "0,1". I extend the comment to say that doubled braces are literal and that indices are compared as numbers, because otherwise it would describe only part of the rule.

There is one assumption I want to state. The comparison follows format semantics, which assumes L probably passes texts through string.Format when arguments are given. That is also what the present doc comment implies. The check stays tied to that reading, and I do not try to guess how a text shown without arguments is rendered.

The assertion in the both-languages test currently reports only the key when the placeholders differ. Once the helper is correct, the useful question on failure is which arguments each side uses. I compute both sets once, keep the same equality check, and put the key and both index lists in the message. The check is not loosened. The same pairs pass and fail as with a corrected helper, and the failure now explains itself.

Placeholders is now more than one line of logic, so it deserves a test of its own. A theory at the end of the class should pin down each case: the doc comment's example, reordered arguments, "{10} and {2}" giving "2,10", "{00} is {0}" giving "0", alignment, "{{0}}" and "{{{{1}}}}" giving nothing, "{{{0}}}" giving "0", and plain text giving the empty string. The theory touches no culture and no UI, so an ordinary xUnit theory is enough, and it sits comfortably in the serial collection.

The only new dependency is System.Globalization, for CultureInfo.InvariantCulture. It needs a using directive next to the existing ones. UsedKeys, Texts and the culture-switching test stay exactly as they are.

@@ -4,6 +4,7 @@
  * assembly and compares their keys and placeholder numbers with every key the source code uses.
  * The class runs serially because L.Set changes the process culture.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Avalonia.Headless.XUnit;
@@ -54,11 +55,14 @@
     }
 
     /// <summary>
-    /// Gives the distinct sorted placeholder indices, so "{0} of {1}, {0:N1}" yields "0,1"; a
-    /// translation may reword a text but must use the same arguments.
+    /// Gives the distinct placeholder indices in numeric order, so "{0} of {1}, {0:N1}" yields
+    /// "0,1"; a translation may reword a text but must use the same arguments. Doubled braces are
+    /// literal braces to string.Format, so "{{0}}" names no argument while "{{{0}}}" still does,
+    /// and "{00}" is the same argument as "{0}", so indices are compared as numbers.
     /// </summary>
     private static string Placeholders(string text) =>
-        string.Join(",", Regex.Matches(text, @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().Order());
+        string.Join(",", Regex.Matches(text, @"(?<!\{)(?:\{\{)*\{(\d+)")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().Order());
 
     /// <summary>Every key that src passes to L.T or {local:T}, and the keys it builds from enums.</summary>
     private static IEnumerable<string> UsedKeys()
@@ -89,11 +93,33 @@
         var german = Texts("de-DE");
 
         Assert.Equal(english.Keys.Order(), german.Keys.Order());
-        Assert.All(english, kv => Assert.True(Placeholders(kv.Value) == Placeholders(german[kv.Key]), kv.Key));
+        Assert.All(english, kv =>
+        {
+            var en = Placeholders(kv.Value);
+            var de = Placeholders(german[kv.Key]);
+            Assert.True(en == de, $"{kv.Key}: en-GB uses [{en}], de-DE uses [{de}]");
+        });
         var missing = UsedKeys().Distinct().Where(key => !english.ContainsKey(key)).ToList();
         Assert.Empty(missing);
         // Enumerated again with duplicates; more than 200 shows the scan really found the source
         // files.
         Assert.True(UsedKeys().Count() > 200);
     }
+
+    /// <summary>
+    /// The placeholder comparison reads a text the way string.Format does: escaped braces name no
+    /// argument, and indices are numbers, not text.
+    /// </summary>
+    [Theory]
+    [InlineData("{0} of {1}, {0:N1}", "0,1")]
+    [InlineData("{1} before {0}", "0,1")]
+    [InlineData("{10} and {2}", "2,10")]
+    [InlineData("{00} is {0}", "0")]
+    [InlineData("{0,5} wide", "0")]
+    [InlineData("{{0}} is literal", "")]
+    [InlineData("{{{0}}} is braced", "0")]
+    [InlineData("{{{{1}}}} is literal", "")]
+    [InlineData("no arguments", "")]
+    public void Placeholders_reads_the_arguments_a_format_string_really_uses(string text, string expected) =>
+        Assert.Equal(expected, Placeholders(text));
 }
